The judge always prefers the scene's Peaceandlove counts and only uses MoralitySystem when Peaceandlove is missing or has no people. A designer cannot force one source. If a scene contains both, MoralitySystem is always ignored. If a level should judge only by Peaceandlove, a missing or empty Peaceandlove quietly switches to the kill ratio instead of failing visibly. Designers need to pick the source per component in the inspector: automatic (today's behaviour, the default), Peaceandlove only, or MoralitySystem only. The logs should make clear which mode was used and why a judgement failed.

Today Judge runs a fixed chain. It calls FindObjectOfType<Peaceandlove>() and, when that object exists and totalPeople > 0, sets moralityValue to releaseCount / totalPeople. In every other case it logs that Peaceandlove was missing or invalid, looks up a MoralitySystem and uses 1 - morality. If that lookup also fails, it logs an error saying neither object was found and returns without firing anything. The order is hard-wired. The only way to reach MoralitySystem is for Peaceandlove to be absent or empty, and the only way to avoid falling back is to make sure no MoralitySystem exists in the scene.

This causes two concrete problems. In a scene that holds both components, the kill-ratio path can never be chosen even when it is the intended measure. In a scene where the designer relies on Peaceandlove, an empty or missing one falls back silently to a different metric. The outcome event can then flip for reasons unrelated to the release count. I want an inspector-visible choice with three values. Auto keeps the current chain exactly. PeaceandloveOnly uses the release ratio or fails. MoralitySystemOnly skips Peaceandlove entirely.

I will express this as a nested enum, DataSourceMode, with Auto first so that its default value is Auto. A public field, sourceMode, initialised to DataSourceMode.Auto, holds the choice and carries a Tooltip. Existing components and tests that only do Add<MoralityChoice2>() therefore get Auto and behave as they do now. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

One alternative the code suggests is a simple bool such as "allow fallback". That would cover PeaceandloveOnly but not the case where both objects exist and MoralitySystem is wanted. Another alternative is to split Judge into two TryRead helpers and rebuild the control flow. That is cleaner in the abstract, but it rewrites every log line and the structure other people already trace through. I prefer to keep the existing if/else shape and make three small decisions inside it. In MoralitySystemOnly mode the Peaceandlove lookup is skipped by assigning null instead of calling FindObjectOfType, so the existing null check routes straight into the else branch. At the top of that else branch, PeaceandloveOnly logs an error and returns with the same "判断结束（失败）" marker the other failure path uses. The informational log in the else branch now distinguishes "only MoralitySystem in this mode" from the current "Peaceandlove missing or invalid" message, because the latter would be false when Peaceandlove was never looked up.

The final error message needs the same care. It currently claims neither a valid Peaceandlove nor a valid MoralitySystem could be found. In MoralitySystemOnly mode Peaceandlove was never searched, so the message becomes a mode-specific one. Auto keeps exactly the old wording. PeaceandloveOnly never reaches that branch, because it has already returned. I also add a log line right after the start banner that prints the active mode, so every trace shows which chain was followed. Event selection, the 0.75 comparison, the usedMoralitySystem flag and the event1/event2 logs stay untouched. usedMoralitySystem is still set only when the MoralitySystem branch runs, so the "使用…数据" suffix stays correct in all modes.

Two comments become partly false and must be mended. The file header says the component prefers Peaceandlove and falls back to MoralitySystem, and that an error is logged when "neither source" is found. I reword it to describe Auto as the default, mention that sourceMode can restrict the judgement to one source, and speak of "no allowed source". The comment above the totalPeople guard says a Peaceandlove with zero people falls through to MoralitySystem. That now holds only in Auto mode, so it gains a clause saying PeaceandloveOnly ends the judgement instead. The 7-of-8 example stays valid.

Some examples make the difference concrete. Take a scene with a Peaceandlove at 7 released of 8 and a MoralitySystem whose morality is 0.5. Under the present lines the value is 0.875 and event1 fires. Under the new lines, Auto gives the same 0.875 and event1. MoralitySystemOnly skips Peaceandlove, computes 1 - 0.5 = 0.5, and fires event2, which the present code cannot reach at all. Now take a Peaceandlove with totalPeople 0 next to the same MoralitySystem. Today the value falls back to 0.5 and event2 fires. In PeaceandloveOnly mode the new code logs the mode-specific error and fires nothing.

Edge cases. In MoralitySystemOnly with no MoralitySystem present, the result is an error and no event, as before, but the message now names the mode. In PeaceandloveOnly with a valid Peaceandlove, the flow is identical to Auto. A MoralitySystem present in the scene is simply never consulted in that mode, because the else branch returns before its lookup. Nothing outside the class refers to the new names yet, so adding the enum as a nested type avoids collisions with other types in the project.

A test should pin down three things. First, a freshly added component defaults to Auto and keeps today's choice in the 7-of-8 plus morality 0.5 setup, with event1 firing. Second, setting sourceMode to MoralitySystemOnly in that same setup fires event2. Third, PeaceandloveOnly with totalPeople 0 and a MoralitySystem present fires neither event. Counting listener invocations on event1 and event2 is enough for all three.

@@ -1,28 +1,43 @@
 /*
- * Chooses between two events by a release ratio. It prefers the scene's Peaceandlove counts and
- * falls back to one minus the MoralitySystem kill ratio. event1 fires above 0.75 and event2
- * otherwise. If neither source is found, an error is logged and no event fires. Every step is
- * written to the log for tracing.
+ * Chooses between two events by a release ratio. By default (sourceMode Auto) it prefers the
+ * scene's Peaceandlove counts and falls back to one minus the MoralitySystem kill ratio;
+ * sourceMode can also restrict the judgement to either source alone. event1 fires above 0.75 and
+ * event2 otherwise. If no allowed source is found, an error is logged and no event fires. Every
+ * step is written to the log for tracing.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class MoralityChoice2 : MonoBehaviour
 {
+    public enum DataSourceMode
+    {
+        Auto,               // 优先Peaceandlove，无效时回退到MoralitySystem
+        PeaceandloveOnly,   // 只使用Peaceandlove
+        MoralitySystemOnly  // 只使用MoralitySystem
+    }
+
+    [Tooltip("道德值的数据来源")]
+    public DataSourceMode sourceMode = DataSourceMode.Auto;
+
     public UnityEvent event1;
     public UnityEvent event2;
 
     public void Judge()
     {
         Debug.Log("=== MoralityChoice2 开始判断 ===");
+        Debug.Log($"数据来源模式: {sourceMode}");
         
         float moralityValue = 0f;
         bool usedMoralitySystem = false;
 
-        // 尝试从Peaceandlove获取数据
-        Peaceandlove peaceandlove = FindObjectOfType<Peaceandlove>();
-        // totalPeople > 0 guards the division. A Peaceandlove with zero people falls through to
-        // MoralitySystem. Example: 7 released of 8 gives 0.875, which fires event1.
+        // 尝试从Peaceandlove获取数据（MoralitySystemOnly模式下跳过）
+        Peaceandlove peaceandlove = sourceMode == DataSourceMode.MoralitySystemOnly
+            ? null
+            : FindObjectOfType<Peaceandlove>();
+        // totalPeople > 0 guards the division. In Auto mode a Peaceandlove with zero people falls
+        // through to MoralitySystem; in PeaceandloveOnly mode it ends the judgement instead.
+        // Example: 7 released of 8 gives 0.875, which fires event1.
         if (peaceandlove != null && peaceandlove.totalPeople > 0)
         {
             moralityValue = (float)peaceandlove.releaseCount / peaceandlove.totalPeople;
@@ -33,7 +48,21 @@
         }
         else
         {
-            Debug.Log("Peaceandlove未找到或数据无效，尝试使用MoralitySystem");
+            if (sourceMode == DataSourceMode.PeaceandloveOnly)
+            {
+                Debug.LogError("MoralityChoice2: 当前模式只使用Peaceandlove，但找不到有效的Peaceandlove对象！");
+                Debug.Log("=== MoralityChoice2 判断结束（失败）===");
+                return;
+            }
+
+            if (sourceMode == DataSourceMode.MoralitySystemOnly)
+            {
+                Debug.Log("当前模式只使用MoralitySystem");
+            }
+            else
+            {
+                Debug.Log("Peaceandlove未找到或数据无效，尝试使用MoralitySystem");
+            }
             
             // 尝试从MoralitySystem获取数据
             MoralitySystem moralitySystem = FindObjectOfType<MoralitySystem>();
@@ -50,7 +79,10 @@
             }
             else
             {
-                Debug.LogError("MoralityChoice2: 既找不到有效的Peaceandlove对象，也找不到有效的MoralitySystem对象！");
+                string reason = sourceMode == DataSourceMode.MoralitySystemOnly
+                    ? "当前模式只使用MoralitySystem，但找不到有效的MoralitySystem对象！"
+                    : "既找不到有效的Peaceandlove对象，也找不到有效的MoralitySystem对象！";
+                Debug.LogError($"MoralityChoice2: {reason}");
                 Debug.Log("=== MoralityChoice2 判断结束（失败）===");
                 return;
             }
